ConsistentCoreValueType says how a core value is packed, but code that holds such a value cannot ask what it means: which type the source has, whether it is a single value or an array, and whether the result is one byte or several. That knowledge lives only in member names and comments, and Bool breaks the groups of three, so deriving it from the number goes wrong. Make these facts available at run time for every packing type. None should report that there is no packing, and a number outside the enum should be refused. Existing members and numeric values must stay as they are.

ConsistentCoreValueType carries three facts in each member: the type of the source, whether the source is one value or an array, and whether the target is one byte or a byte array. Today all three are readable only by a person. They are spelled out in names such as CoreValueInt32ArrayToByteArray and in the summary above the enum, and nothing in the enum lets a program ask for them.

This matters because ICoreParameterInformation hands out the enum value through ValueType, described only as the parameter type for packing. A holder of that interface that wants to treat arrays differently from single values has to bring its own knowledge. It can switch over all fourteen packing members, take the name apart, or calculate on the number. I have not checked which of these the rest of the program does, if any, but each one repeats what the enum already knows.

Calculating on the number is the tempting route, because the summary says members come in groups of three per source type. With the value reduced by one, the remainder modulo three would be the shape and the quotient the type. For CoreValueDoubleArrayToByteArray, which is 6, that gives quotient 1 and remainder 2: the second type and the array form, which is correct.

For CoreValueBoolArrayToByteArray, which is 14, the same calculation gives quotient 4 and remainder 1. The type is still Bool, but the remainder now claims a single value packed into a byte array, which is exactly the form the comments say does not exist for Bool. The array is mistaken for a scalar without any error. None is no better: zero minus one leaves a remainder of minus one, which matches no shape at all.

Renumbering is not a way out. The summary states that the numeric values identify the packing type and must not change, and filling the gap with a dummy Bool member would promise a conversion that is not there. So the irregularity has to stay, and the description has to stand beside the numbers.

I therefore attach the description to each member as an attribute, CoreValuePacking, with the element type and a form. The form is a small enum of three shapes: ValueToByte, ValueToByteArray and ArrayToByteArray. I prefer it to two boolean arguments, since a pair of flags is hard to read at fourteen places and would also permit an array packed to a single byte, a combination none of the members has.

The alternative I considered longest is one helper with a switch over the enum. It would work, but it is a second table that must be kept in step with the first, and a forgotten case only surfaces when someone hits it. With the attribute directly above the member, whoever adds a packing type sees the pattern on its neighbours and fills it in at the same spot.

Another option is extra members on ICoreParameterInformation. I reject that because every implementing class would stop compiling until it supplied them, for information that depends only on the enum value. A static lookup on the attribute class needs nothing from implementers. Other plug-in code already passes ParameterAccessibility members to PluginAssistance.CumulateMemory, so I want the change in this namespace to be purely additive.

The lookup, GetPacking, takes the enum value and returns its description. From that a caller reads ElementType and Form, or the two derived properties SourceType and TargetType. SourceType is the element type itself, or an array of it for the array form. TargetType is byte for ValueToByte and byte[] otherwise. For 14 this now yields bool, ArrayToByteArray, bool[] and byte[], where the arithmetic claimed a scalar; for 6 it yields double, ArrayToByteArray, double[] and byte[].

None needs its own answer. Its comment says it stands for the target value only, so there is no conversion to describe. It carries no attribute, and GetPacking returns null for it. I do not throw, because None is a legitimate member that a parameter may well report, and a caller should be able to test for it plainly. I note that in its comment as well as on the lookup, so the null comes as no surprise.

A number outside the enum is a different matter. A cast such as (ConsistentCoreValueType)15 compiles, and its ToString returns the digits, so a search for a field of that name would find nothing. Without a check that would end either in a confusing failure from the attribute call or in an answer that looks like None. GetPacking checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the offending value, which keeps the two cases apart.

The lookup uses reflection, and each call reads the attribute afresh. That is acceptable for deciding how to set up a parameter, though it would be a poor fit inside a loop over individual bytes; a caller in that position can hold on to the returned object, whose fields are read-only. The language features involved are modest: a typeof expression and an enum constant are both valid attribute arguments, and the properties use plain backing fields. Everything it calls is in the System namespace, so no further import is needed.

The numbers and names of the members remain as they are, so anything that stores or compares them gets the same values. The attributes are metadata only and do not alter casts, comparisons or ToString. The comments need to point at the new source of truth: the enum summary asks for the attribute on new members, and the ValueType summary says where the source and target can be looked up.

A test should walk all members from Enum.GetValues and require a description for each one except None, which catches a future member added without its attribute, since the lookup would otherwise return null for it just as it does for None. It should pin the irregular pair explicitly: 13 gives bool to byte, 14 gives bool[] to byte[]. One ordinary group checked in full, such as Int32 with int to byte, int to byte[] and int[] to byte[], covers the three forms, and 15 and minus one should both raise ArgumentOutOfRangeException.

@@ -73,65 +73,82 @@
 	/// <summary>
 	/// Members come in groups of three per source type: to a single byte, to a byte array, and from
 	/// an array to a byte array. Bool has no plain byte-array form. The numeric values identify the
-	/// packing type, so do not renumber them.
+	/// packing type, so do not renumber them. Do not calculate the source or the target from the
+	/// number either: every member except None carries a CoreValuePacking attribute which describes
+	/// both, and a new member needs one as well.
 	/// </summary>
 	public enum ConsistentCoreValueType : int
 	{
 		/// <summary>
 		/// Traget value only
+		/// (there is no packing to describe)
 		/// </summary>
 		None = 0,
 		/// <summary>
 		/// 32bits Integer
 		/// </summary>
+		[CoreValuePacking(typeof(int), CoreValuePackingForm.ValueToByte)]
 		CoreValueInt32ToByte = 1,
 		/// <summary>
 		/// The scalar is packed into several bytes.
 		/// </summary>
+		[CoreValuePacking(typeof(int), CoreValuePackingForm.ValueToByteArray)]
 		CoreValueInt32ToByteArray = 2,
 		/// <summary>
 		/// Each element of the array is packed in turn into one byte array.
 		/// </summary>
+		[CoreValuePacking(typeof(int), CoreValuePackingForm.ArrayToByteArray)]
 		CoreValueInt32ArrayToByteArray = 3,
 
 		/// <summary>
 		/// 64bits Float
 		/// </summary>
+		[CoreValuePacking(typeof(double), CoreValuePackingForm.ValueToByte)]
 		CoreValueDoubleToByte = 4,
 		/// <summary>
 		/// Same pattern as the Int32 group, applied to doubles.
 		/// </summary>
+		[CoreValuePacking(typeof(double), CoreValuePackingForm.ValueToByteArray)]
 		CoreValueDoubleToByteArray = 5,
+		[CoreValuePacking(typeof(double), CoreValuePackingForm.ArrayToByteArray)]
 		CoreValueDoubleArrayToByteArray = 6,
 
 		/// <summary>
 		/// 8 bits string
 		/// </summary>
+		[CoreValuePacking(typeof(string), CoreValuePackingForm.ValueToByte)]
 		CoreValueStringToByte = 7,
 		/// <summary>
 		/// Same pattern as the Int32 group, applied to strings.
 		/// </summary>
+		[CoreValuePacking(typeof(string), CoreValuePackingForm.ValueToByteArray)]
 		CoreValueStringToByteArray = 8,
+		[CoreValuePacking(typeof(string), CoreValuePackingForm.ArrayToByteArray)]
 		CoreValueStringArrayToByteArray = 9,
 
 		/// <summary>
 		/// unsigned 64bits integer
 		/// </summary>
+		[CoreValuePacking(typeof(ulong), CoreValuePackingForm.ValueToByte)]
 		CoreValueUInt64ToByte = 10,
 		/// <summary>
 		/// Same pattern as the Int32 group, applied to unsigned 64-bit values.
 		/// </summary>
+		[CoreValuePacking(typeof(ulong), CoreValuePackingForm.ValueToByteArray)]
 		CoreValueUInt64ToByteArray = 11,
+		[CoreValuePacking(typeof(ulong), CoreValuePackingForm.ArrayToByteArray)]
 		CoreValueUInt64ArrayToByteArray = 12,
 
 		/// <summary>
 		/// Bool
 		/// </summary>
+		[CoreValuePacking(typeof(bool), CoreValuePackingForm.ValueToByte)]
 		CoreValueBoolToByte = 13,
 		/// <summary>
 		/// Bool goes straight from an array to a byte array; there is no single-value byte-array
 		/// member.
 		/// </summary>
+		[CoreValuePacking(typeof(bool), CoreValuePackingForm.ArrayToByteArray)]
 		CoreValueBoolArrayToByteArray = 14,
 	}
 	/// <summary>
@@ -164,8 +181,109 @@
 		InOutCircuit = 1
 	}
 
+	/// <summary>
+	/// Shape of the conversion behind a member of ConsistentCoreValueType
+	/// </summary>
+	public enum CoreValuePackingForm : int
+	{
+		/// <summary>
+		/// One value is packed into a single byte
+		/// </summary>
+		ValueToByte = 0,
+		/// <summary>
+		/// One value is packed into several bytes
+		/// </summary>
+		ValueToByteArray = 1,
+		/// <summary>
+		/// Each element of an array is packed in turn into one byte array
+		/// </summary>
+		ArrayToByteArray = 2
+	}
+
 	#endregion enum datatype definition
 
+	#region packing description
+
+	/// <summary>
+	/// Describes source and target of a member of ConsistentCoreValueType
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class CoreValuePackingAttribute : Attribute
+	{
+		private readonly Type elementType;
+		private readonly CoreValuePackingForm form;
+
+		/// <summary>
+		/// Creates the description of one packing type
+		/// </summary>
+		/// <param name="elementType">Type of a single source value, also for array sources</param>
+		/// <param name="form">Shape of the conversion</param>
+		public CoreValuePackingAttribute(Type elementType, CoreValuePackingForm form)
+		{
+			this.elementType = elementType;
+			this.form = form;
+		}
+
+		/// <summary>
+		/// Type of a single source value, also for array sources
+		/// </summary>
+		public Type ElementType
+		{
+			get { return elementType; }
+		}
+
+		/// <summary>
+		/// Shape of the conversion
+		/// </summary>
+		public CoreValuePackingForm Form
+		{
+			get { return form; }
+		}
+
+		/// <summary>
+		/// Type of the whole source: the element type or an array of it
+		/// </summary>
+		public Type SourceType
+		{
+			get
+			{
+				return form == CoreValuePackingForm.ArrayToByteArray
+					? elementType.MakeArrayType()
+					: elementType;
+			}
+		}
+
+		/// <summary>
+		/// Type of the packed target: a single byte or a byte array
+		/// </summary>
+		public Type TargetType
+		{
+			get
+			{
+				return form == CoreValuePackingForm.ValueToByte ? typeof(byte) : typeof(byte[]);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the description of a packing type
+		/// </summary>
+		/// <param name="valueType">The packing type</param>
+		/// <returns>The description, or null for None, which has no packing</returns>
+		public static CoreValuePackingAttribute GetPacking(ConsistentCoreValueType valueType)
+		{
+			if (!Enum.IsDefined(typeof(ConsistentCoreValueType), valueType))
+			{
+				throw new ArgumentOutOfRangeException("valueType", valueType, "Unknown packing type.");
+			}
+
+			return (CoreValuePackingAttribute)Attribute.GetCustomAttribute(
+				typeof(ConsistentCoreValueType).GetField(valueType.ToString()),
+				typeof(CoreValuePackingAttribute));
+		}
+	}
+
+	#endregion packing description
+
 	#region Interface definition
 
 	/// <summary>
@@ -221,7 +339,8 @@
 	public interface ICoreParameterInformation
 	{
 		/// <summary>
-		/// Parameter type for packing
+		/// Parameter type for packing. CoreValuePackingAttribute.GetPacking tells its source and
+		/// target.
 		/// </summary>
 		ConsistentCoreValueType ValueType { get; }
 	}
